When one amending document touches the same element of a loaded document several times, every touch becomes a separate change entry. For example, "изменение" and "изменение внутри элемента" of the same article by the same source appear as two lines. Reports then repeat the element, and the weaker entry adds nothing beyond its comment. There should be a way to collapse such repeats. The result should be one change per element per amending document, carrying the strongest kind of change and keeping every comment. Error entries and entries of undefined type must never be folded away.

A change entry ties four things together: the amending document in `Source`, the target element in `TargetItem` (null means the whole document), the kind of change in `Typ`, and a free `Comment`. `SourcePartId` records which part of the amending text holds the change. Nothing in the class relates two entries beyond ordering them. `CompareTo` sorts by source, then by target element (a null target first), then by the numeric value of `Typ`, then ordinally by comment.

Entries are produced from more than one place. The changes helper adds a plain `Modify` entry for an element. It also builds entries from parsed sources, which can become `ModifyInternal`, `Modify` or `Error`, and it may move up to the parent. The public-sources analyzer creates `ModifyInternal` entries for appended children. So one source can easily leave two or three entries on one `TargetItem`. Since `ToString(full)` prints the target and the type for each, the same element shows up repeatedly with different labels.

The fix belongs here, because only this class knows what the types mean relative to each other. I add a private ranking next to `_typToRusString`: `Expire` 7, `Remove` 6, `Newedit` 5, `Modify` 4, `Rename` 3, `Append` 2, `ModifyInternal` 1, and 0 for everything else. That means `Error` and `Undefined` get 0. A stronger change covers a weaker one on the same element: losing force covers exclusion, a new edition covers any modification, and so on. Rank 0 means "never merge". An `Error` entry is a diagnostic ("элемент не найден") and must stay visible on its own.

I considered folding merging into `CompareTo` or deduplicating by equal comparison, but that is wrong. Two entries to merge differ in `Typ` and usually in `Comment`, so they never compare equal. Changing the sort order would also affect every existing caller that sorts. Instead there are three pieces. `CanMergeWith` checks: not the same object, `Source` non-null and the very same object as the other's `Source`, identical `TargetItem` (compared the same way `CompareTo` does), and both ranks positive. `MergeWith` takes the stronger type together with its `SourcePartId`, so the id keeps pointing at the text that produced the final type. It also joins comments with "; ", skipping empty ones and exact duplicates. It throws `ArgumentException` when called on a pair that cannot merge, so misuse does not silently corrupt an entry. A static `MergeDuplicates(List<DocChangeEx>)` sorts the list and collapses neighbours. It returns how many entries were absorbed, which is useful for diagnostics.

The list routine relies on the existing order. After `Sort()`, entries with the same source and target sit next to each other, because only `Typ` and `Comment` come after those keys. I walk from the end. Each time I fold `changes[i]` into `changes[i - 1]` and remove index `i`. The survivor is then compared with the entry before it, so a run of three collapses into one, and the comments stay in sorted order. After merging, the survivor's `Typ` may differ from its sort key. That does not matter, because the group is already contiguous and is never re-sorted in that pass.

Take an example. Source S gives element X a `Modify` entry with a null comment and a `ModifyInternal` entry with the comment "Дополнение новым элементом: п. 3". Today `ToString(true)` yields two lines, "X: изменение (S)" and "X: изменение внутри элемента (S) - Дополнение новым элементом: п. 3". After `MergeDuplicates` one entry remains with `Typ` `Modify` (rank 4 beats 1). It takes the comment of the absorbed entry, because its own was empty, and prints "X: изменение (S) - Дополнение новым элементом: п. 3". Second example: an `Error` entry and a `Modify` entry on the same target stay two entries, since the error ranks 0.

There is one edge case. When `Source` is null on one side only, `CompareTo` leaves the source step at 0, so such entries may not sort into clean groups. I refuse to merge anything without a source, so the worst case is a missed merge, never a wrong one. Lists built by the amending-document side always set `Source` when adding, so this should not bite in practice. A whole-document change (null `TargetItem`) merges only with other whole-document changes from the same source, because the targets must be identical.

Two field comments become incomplete once merging exists. `SourcePartId` now means the part that supplied the resulting type, and `Comment` may hold several comments joined by "; ". I update both summaries. The new list type needs `System.Collections.Generic`. Existing behaviour of `ToString`, `_typToRusString` and `CompareTo` is left as is, and callers that never merge see no difference.

Tests should pin down several things. A triple of `ModifyInternal`, `Modify` and `Newedit` from one source on one element collapses to a single `Newedit` carrying the `SourcePartId` of the `Newedit` entry. Comments come out joined in sorted order, without an identical comment repeated. Equal targets with different sources remain separate. `Error` entries survive untouched. `MergeWith` on an incompatible pair throws. An empty or one-element list returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dratalix.Npa.Doc;
 
@@ -23,10 +24,11 @@
         public DocPart TargetItem;
         /// <summary>
         /// Идентификатор элемента изменяющего документа, в котором изменение записано
+        /// (после объединения - того, что дал итоговый тип)
         /// </summary>
         public int SourcePartId;
         /// <summary>
-        /// Комментарий
+        /// Комментарий (после объединения - комментарии поглощённых изменений через "; ")
         /// </summary>
         public string Comment;
 
@@ -45,6 +47,40 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Можно ли объединить с другим изменением: тот же изменяющий документ, тот же элемент,
+        /// оба типа допускают объединение (ошибки и неопределённые не объединяются)
+        /// </summary>
+        public bool CanMergeWith(DocChangeEx other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (Source == null || !object.ReferenceEquals(Source, other.Source))
+                return false;
+            if (TargetItem != other.TargetItem)
+                return false;
+            return _typRank(Typ) > 0 && _typRank(other.Typ) > 0;
+        }
+
+        /// <summary>
+        /// Поглотить другое изменение того же элемента: остаётся более сильный тип
+        /// (и идентификатор элемента источника, где он записан), комментарии объединяются
+        /// </summary>
+        public void MergeWith(DocChangeEx other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("Изменения нельзя объединить", "other");
+            if (_typRank(other.Typ) > _typRank(Typ))
+            {
+                Typ = other.Typ;
+                SourcePartId = other.SourcePartId;
+            }
+            if (string.IsNullOrEmpty(Comment))
+                Comment = other.Comment;
+            else if (!string.IsNullOrEmpty(other.Comment) && Comment != other.Comment)
+                Comment = Comment + "; " + other.Comment;
+        }
+
         static string _typToRusString(DocChangeTyp typ)
         {
             switch (typ)
@@ -59,6 +95,24 @@
                 case DocChangeTyp.Error: return "элемент не найден";
             }
             return "?";
+        }
+
+        /// <summary>
+        /// Сила изменения: более сильное поглощает более слабое того же элемента (0 - не объединяется)
+        /// </summary>
+        static int _typRank(DocChangeTyp typ)
+        {
+            switch (typ)
+            {
+                case DocChangeTyp.Expire: return 7;
+                case DocChangeTyp.Remove: return 6;
+                case DocChangeTyp.Newedit: return 5;
+                case DocChangeTyp.Modify: return 4;
+                case DocChangeTyp.Rename: return 3;
+                case DocChangeTyp.Append: return 2;
+                case DocChangeTyp.ModifyInternal: return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -83,5 +137,26 @@
                 res = string.CompareOrdinal(Comment, other.Comment);
             return res;
         }
+
+        /// <summary>
+        /// Сортирует список и объединяет повторные изменения одного элемента одним изменяющим документом
+        /// </summary>
+        /// <returns>Количество поглощённых изменений</returns>
+        public static int MergeDuplicates(List<DocChangeEx> changes)
+        {
+            if (changes == null || changes.Count < 2)
+                return 0;
+            changes.Sort();
+            int removed = 0;
+            for (int i = changes.Count - 1; i > 0; i--)
+            {
+                if (!changes[i - 1].CanMergeWith(changes[i]))
+                    continue;
+                changes[i - 1].MergeWith(changes[i]);
+                changes.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
